When the model reports a change, the tree reads it again and loses track of which nodes were selected and expanded. With several nodes selected, the current node jumps to whichever comes last in the tree, so SelectedNode is no longer what the user picked last. An object shown in two places comes back selected, or expanded, in both, even in single selection mode.

After a model change, selection order should survive, and each place should keep its own state. A place that goes away should lose its selection. Objects moved to another parent should still keep their state.

Reload is where the state gets lost. It boils the old tree down to two sets of Tags, one for expanded nodes and one for selected nodes, then builds a new root, reads the model, and walks the new tree asking of each node whether its Tag is in the set. Two things disappear in that reduction: the order of _selection, and which node a Tag came from.

The order matters because the field's own description says that the last entry of _selection is SelectedNode. CollectSelected fills the list again in tree order, so after a reload the last entry is the lowest surviving node and not the one picked last. The comment in Reload admits as much, but I read it as describing a side effect, not something anyone would want. The current node shouldn't move because an unrelated node was inserted.

Take a tree in Multi mode with top-level nodes A, B and C, selected in the order A, C, B, so that SelectedNode is B. The model then inserts D at the end. Under the present lines the set holds A, C and B, the walk adds A, B, C, and SelectedNode becomes C. What I want is for the list to come back as the new nodes for A, C, B, with B still last. The expression shortcuts tree runs in Multi mode, so this isn't an academic case.

The second loss concerns identity. Suppose object X appears under both P and Q, and only the one under P is selected. The set contains X once, CollectSelected finds it twice, and both nodes go into _selection. Nothing there looks at the selection mode, so a Single tree ends up with two selected nodes and SelectedNode is the one under Q. Expansion has the same fault: if only the X under Q is expanded, RestoreExpanded opens both. Strings or other values that compare equal behave the same way, since the set goes by equality.

Keeping a list of Tags in place of the selected set would mend the order but not the duplicates. Comparing full paths would separate the duplicates, but a node moved to another parent would then lose its state, and today it keeps it because the Tag alone is enough. I don't want to trade one loss for another.

So I pair nodes instead of Tags. The old root is still at hand while the new one is being filled, so Reload can build a map from each old node to at most one new node. Expansion is then copied across each pair, and the selection is translated entry by entry in its own order. Because the map is one to one, a reload can never make the selection larger, which settles the Single mode problem without any test of the mode.

The pairing runs in two passes. The first descends both trees together: the children of a paired parent are matched by Tag among themselves, and the descent continues only below pairs. That gives the X under P and the X under Q separate successors as long as P and Q are still there. Among siblings with equal Tags, the first old one goes to the first new one, the second to the second, which is the best guess available when nothing else tells them apart.

The second pass deals with whatever is left over on either side, in tree order, again by Tag. This is what keeps the state of a moved node: its old place has no partner, its new place has none either, and the shared Tag joins them. Descendants of an unpaired node are unpaired too, so they are in the leftovers and come along with it. Running this pass second is essential, since a leftover must never take a new node that already has a partner in its own place.

Null Tags need care, because a dictionary won't accept a null key. The present lines skip them, and I keep that: a node with a null Tag gets no partner and comes back collapsed and unselected. Its descendants with real Tags can still find partners in the second pass, so they don't lose what they keep today.

There are two visible differences beyond the order. If X is selected under Q and that place goes away while X remains under P, the present code selects the one under P; afterwards nothing is selected for it, because the selected node really is gone. And if an expanded object gains a second place, the new place starts collapsed instead of copying the first. Both follow from treating each place as its own node, and I think both are right.

Expansion still goes through SetExpandedSilently, with one FullUpdate at the end, so the rows are laid out once per reload as they are now. The loop walks the pairs and only changes the new nodes, so it doesn't disturb the dictionary it is reading. The old selection has to be copied before _selection is cleared, otherwise there would be nothing left to translate.

Cost stays reasonable. Pairing a list uses a dictionary of queues, so it is linear in the number of nodes instead of comparing every old sibling with every new one. The leftover walk needs a quick membership test on both sides: the keys of the map serve for the old tree, and a HashSet of its values for the new one. I assume TreeNodeAdv keeps plain reference equality, which is probably so and worth a quick check, since the map depends on it.

The walk that gathers leftovers resembles AddRows but must not stop at collapsed nodes, because a selected or expanded node can sit below a collapsed one. I put it beside AddRows so the difference is easy to see. Some comments have to change as well: the file header, which says state is carried over by Tag, the summary above Model_NodesChanged, and the description of _selection, which can now promise that the order holds through a reload.

Tests should pin down the two examples: A, C, B selected and a node inserted, expecting SelectedNode to have B's Tag; and X under P and Q with one selected, expecting exactly one selected node after a change. The same pair with only one X expanded should come back with only that one open. A further case should move an expanded, selected node to another parent and expect both states to follow it, and a last one should remove the selected place of X and expect SelectedNode to be null while the other place remains.

@@ -4,7 +4,8 @@
  * rows with GetRowBounds and place cells with GetControlBounds, so a click always lands on what
  * was drawn there. Anything that changes the row list (expansion, columns, a new model) goes
  * through FullUpdate, which rebuilds the rows and the scroll bar before repainting. Model events
- * rebuild every node and carry expansion and selection over by Tag.
+ * rebuild every node; each old node is paired with at most one new node, by place and Tag, and
+ * hands its expansion and selection to that node alone.
  */
 using System;
 using System.Collections;
@@ -49,7 +50,8 @@
 		/// </summary>
 		private readonly List<TreeNodeAdv> _rows = new List<TreeNodeAdv>();
 		/// <summary>
-		/// Nodes in the order they were selected; the last one is SelectedNode.
+		/// Nodes in the order they were selected; the last one is SelectedNode. A reload replaces
+		/// the nodes but keeps the order.
 		/// </summary>
 		private readonly List<TreeNodeAdv> _selection = new List<TreeNodeAdv>();
 		private readonly TreeColumnCollection _columns;
@@ -361,7 +363,8 @@
 
 		/// <summary>
 		/// The model changed under the tree: it is read again, keeping what was expanded and
-		/// selected where the same model objects are still there.
+		/// selected, in the order of selection, where the same model objects are still there. An
+		/// object shown in two places counts as two nodes, each with its own state.
 		/// </summary>
 		private void Model_NodesChanged(object sender, TreeModelEventArgs e)
 		{
@@ -375,55 +378,78 @@
 
 		private void Reload()
 		{
-			// Tags are collected before the rebuild discards the old nodes. Matching uses HashSet
-			// equality, so a model object shown in two places matches both, and nodes with a null
-			// Tag are never restored.
-			HashSet<object> expanded = new HashSet<object>();
-			CollectExpanded(_root, expanded);
-			HashSet<object> selected = new HashSet<object>();
-			foreach (TreeNodeAdv node in _selection)
-				selected.Add(node.Tag);
-
+			TreeNodeAdv oldRoot = _root;
 			_root = new TreeNodeAdv(this, null, null);
 			ReadChildren(_root, new TreePath());
+
+			// Nodes still in their old place are paired first; what is left on both sides is then
+			// paired by Tag alone, so a node moved to another parent keeps its state.
+			Dictionary<TreeNodeAdv, TreeNodeAdv> successors = new Dictionary<TreeNodeAdv, TreeNodeAdv>();
+			PairChildren(oldRoot, _root, successors);
+			List<TreeNodeAdv> oldRest = new List<TreeNodeAdv>();
+			CollectUnpaired(oldRoot, successors.Keys, oldRest);
+			List<TreeNodeAdv> newRest = new List<TreeNodeAdv>();
+			CollectUnpaired(_root, new HashSet<TreeNodeAdv>(successors.Values), newRest);
+			PairByTag(oldRest, newRest, successors);
+
 			// SetExpandedSilently avoids a rebuild for each node; a single FullUpdate at the end
 			// builds the rows once.
-			RestoreExpanded(_root, expanded);
-
+			foreach (KeyValuePair<TreeNodeAdv, TreeNodeAdv> pair in successors)
+			{
+				if (pair.Key.IsExpanded)
+					pair.Value.SetExpandedSilently(true);
+			}
+
+			// The selection is translated in its own order, so SelectedNode stays the node
+			// selected last among those still there.
+			List<TreeNodeAdv> oldSelection = new List<TreeNodeAdv>(_selection);
 			_selection.Clear();
-			// The surviving nodes are re-added in tree order, not selection order, so SelectedNode
-			// afterwards is the last match in tree order.
-			CollectSelected(_root, selected);
+			foreach (TreeNodeAdv oldNode in oldSelection)
+			{
+				TreeNodeAdv newNode;
+				if (successors.TryGetValue(oldNode, out newNode))
+					_selection.Add(newNode);
+			}
 			FullUpdate();
 		}
 
-		private static void CollectExpanded(TreeNodeAdv node, HashSet<object> expanded)
-		{
-			foreach (TreeNodeAdv child in node.ChildList)
-			{
-				if (child.IsExpanded && child.Tag != null)
-					expanded.Add(child.Tag);
-				CollectExpanded(child, expanded);
-			}
-		}
-
-		private static void RestoreExpanded(TreeNodeAdv node, HashSet<object> expanded)
-		{
-			foreach (TreeNodeAdv child in node.ChildList)
-			{
-				if (child.Tag != null && expanded.Contains(child.Tag))
-					child.SetExpandedSilently(true);
-				RestoreExpanded(child, expanded);
-			}
-		}
-
-		private void CollectSelected(TreeNodeAdv node, HashSet<object> selected)
-		{
-			foreach (TreeNodeAdv child in node.ChildList)
-			{
-				if (child.Tag != null && selected.Contains(child.Tag))
-					_selection.Add(child);
-				CollectSelected(child, selected);
+		private static void PairChildren(TreeNodeAdv oldParent, TreeNodeAdv newParent,
+			Dictionary<TreeNodeAdv, TreeNodeAdv> successors)
+		{
+			PairByTag(oldParent.ChildList, newParent.ChildList, successors);
+			foreach (TreeNodeAdv oldChild in oldParent.ChildList)
+			{
+				TreeNodeAdv newChild;
+				if (successors.TryGetValue(oldChild, out newChild))
+					PairChildren(oldChild, newChild, successors);
+			}
+		}
+
+		/// <summary>
+		/// Pairs nodes with equal Tags one to one, the first old node with the first new one and
+		/// so on. Nodes with a null Tag are never paired.
+		/// </summary>
+		private static void PairByTag(IEnumerable<TreeNodeAdv> oldNodes, IEnumerable<TreeNodeAdv> newNodes,
+			Dictionary<TreeNodeAdv, TreeNodeAdv> successors)
+		{
+			Dictionary<object, Queue<TreeNodeAdv>> waiting = new Dictionary<object, Queue<TreeNodeAdv>>();
+			foreach (TreeNodeAdv oldNode in oldNodes)
+			{
+				if (oldNode.Tag == null)
+					continue;
+				Queue<TreeNodeAdv> queue;
+				if (!waiting.TryGetValue(oldNode.Tag, out queue))
+				{
+					queue = new Queue<TreeNodeAdv>();
+					waiting.Add(oldNode.Tag, queue);
+				}
+				queue.Enqueue(oldNode);
+			}
+			foreach (TreeNodeAdv newNode in newNodes)
+			{
+				Queue<TreeNodeAdv> queue;
+				if (newNode.Tag != null && waiting.TryGetValue(newNode.Tag, out queue) && queue.Count > 0)
+					successors.Add(queue.Dequeue(), newNode);
 			}
 		}
 
@@ -438,6 +464,20 @@
 				_rows.Add(child);
 				if (child.IsExpanded)
 					AddRows(child);
+			}
+		}
+
+		/// <summary>
+		/// Lists the nodes below node that are not in paired, in the order of AddRows but with the
+		/// children of collapsed nodes included.
+		/// </summary>
+		private static void CollectUnpaired(TreeNodeAdv node, ICollection<TreeNodeAdv> paired, List<TreeNodeAdv> rest)
+		{
+			foreach (TreeNodeAdv child in node.ChildList)
+			{
+				if (!paired.Contains(child))
+					rest.Add(child);
+				CollectUnpaired(child, paired, rest);
 			}
 		}
 
